The what-if analysis result carries a colour code for the change in each Greek, but nothing equivalent for money. The P/L of the legs and the P/L of the positions come as two bare amounts, so a bound view can neither colour a gain or a loss nor show what both come to together. Offer bindable, read-only TotalPL, ColorPL, ColorPositionPL and ColorTotalPL, using the existing 0, 1, 2 colour codes for zero, gain and loss. They must always agree with the two amounts, and views must hear about them only when they really change. Setting PL and PositionPL must work as before.

PL and PositionPL are plain notifying decimals today. Each setter returns early when the new value equals the stored one, and otherwise stores it and raises PropertyChanged under its own name. That is all a view gets for money. The class summary describes a colour code for the Greeks' change against now, with 0 for par, 1 for up and 2 for down, but a view that wants a losing P/L in the falling colour has to work out the sign itself, and one that wants the combined figure has to add two bindings.

The combined figure is meaningful, not just a convenient sum. The analysis window computes the overall result after commission and cash, subtracts PositionPL, and stores the remainder in PL. Adding the two amounts back together therefore gives that overall result, which is probably the number a trader looks for first. At the moment it is split on the way in and never offered whole.

One option is to add more settable properties in the style of ColorVega and let the window fill them. I decide against that. The Greeks' codes depend on a comparison with the current state, which this class does not hold, so the caller has to supply them. The P/L codes depend only on the sign of amounts that are already here. Making them settable would let them disagree with those amounts whenever a caller forgets one, and the window would need changing before anything worked.

So the four new properties are read-only and computed in their getters, with no fields of their own. A handler that reads TotalPL or ColorTotalPL during any of these notifications sees a result that matches the stored amounts, which would not hold if I kept copies and refreshed them one after another. It also covers the place where the order code assigns a fresh AnalysisData: a new object has zero amounts, so the total is zero and all three codes are 0 without any initialising.

The cost of computed properties is that someone has to announce them. Both amounts need the same steps, so one shared helper takes the field by reference together with the two names it must raise. It keeps the early return on equality, remembers the amount's own code and the total's code, stores the value, and raises the amount's name first, just as the setters do now. TotalPL follows every time, because changing one amount while the other stands still moves the sum. The codes are raised only if they differ from what was remembered.

Take a new object, with PL set to 150 and then PositionPL set to -200. Under the present lines that produces one notification for PL and one for PositionPL, and no sign or sum anywhere. With the new lines the first set raises PL, TotalPL, ColorPL and ColorTotalPL, with the total at 150 and both codes going from 0 to 1. The second raises PositionPL, TotalPL, ColorPositionPL and ColorTotalPL: the total is now -50, ColorPositionPL is 2, and ColorTotalPL goes from 1 to 2 while ColorPL stays at 1. If PL then becomes 180, the total is -20 and only PL and TotalPL are raised, since no sign has changed. Setting 180.00 after that raises nothing, because decimals compare by value.

There is one limit to accept. The amounts arrive one at a time, so between two sets the total passes through a value that mixes old and new. A synchronous handler can observe that. A screen probably will not paint it, as long as both sets happen in the same turn of the interface thread. Holding notifications back would need callers to mark the start and end of an update, and that is too much for this need. Read-only properties also mean that a view has to bind to them one way.

For existing callers the public names, types and setters of PL and PositionPL stay, and so does their own notification. What a subscriber will notice is extra notifications under the new names. The comments need care too: the opening one says that every property keeps its value in a backing field, which stops being true, and the one on colour codes should say which codes are set and which follow from an amount.

A test should pin down the ordered list of names raised for the sequence above, the three codes for a positive, a negative and a zero amount, and the case where 50 and -50 cancel out, giving a total of 0 and a total code of 0 while the two amounts keep codes 1 and 2. It should also check that repeating an equal value raises nothing at all.

@@ -1,8 +1,9 @@
 /*
- * Holds one what-if analysis result for data binding. Each property keeps its value in a backing
- * field. A set that changes the value raises PropertyChanged with the property's name through
- * Notify. A set equal to the current value raises nothing, so bound views refresh only on real
- * changes.
+ * Holds one what-if analysis result for data binding. Each settable property keeps its value in a
+ * backing field. A set that changes the value raises PropertyChanged with the property's name
+ * through Notify. A set equal to the current value raises nothing, so bound views refresh only on
+ * real changes. The total P/L and the P/L colour codes are read-only: they are worked out from PL
+ * and PositionPL, whose setters also raise the names of those that changed.
  */
 using System.ComponentModel;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The what-if analysis result: the legs' Greeks, their change against now as text and its colour code (0 par,
-    /// 1 up, 2 down), the P/L of the legs and of the positions, and the futures-equivalent quantity.
+    /// 1 up, 2 down), the P/L of the legs, of the positions and of both together, each with its colour code, and
+    /// the futures-equivalent quantity.
     /// </summary>
     public class AnalysisData : INotifyPropertyChanged
     {
@@ -31,6 +33,32 @@
         }
 
         /// <summary>
+        /// Colour code of a P/L amount: 1 for a gain, 2 for a loss, 0 for zero.
+        /// </summary>
+        private static int ColorOf(decimal amount)
+        {
+            if (amount > 0) return 1;
+            if (amount < 0) return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores one of the two P/L amounts and raises its name, then the total, then the colour
+        /// codes whose value is no longer the same.
+        /// </summary>
+        private void SetPL(ref decimal field, decimal value, string propName, string colorName)
+        {
+            if (field == value) return;
+            int oldColor = ColorOf(field);
+            int oldTotalColor = ColorTotalPL;
+            field = value;
+            Notify(propName);
+            Notify("TotalPL");
+            if (ColorOf(field) != oldColor) Notify(colorName);
+            if (ColorTotalPL != oldTotalColor) Notify("ColorTotalPL");
+        }
+
+        /// <summary>
         /// Decimals compare by value, so setting 1.00 after 1.0 counts as equal and raises nothing,
         /// even though the shown scale would differ.
         /// </summary>
@@ -44,6 +72,7 @@
         public string DeltaChange { get { return _DeltaChange; } set { if (_DeltaChange == value) return; _DeltaChange = value; Notify("DeltaChange"); } }
         /// <summary>
         /// Colour codes default to 0 (par) and use the ColorType values: 0 Keep, 1 Rise, 2 Fall.
+        /// Those of the Greeks are set from outside; those of the P/L follow from the amounts.
         /// </summary>
         private int _ColorDelta;
         public int ColorDelta { get { return _ColorDelta; } set { if (_ColorDelta == value) return; _ColorDelta = value; Notify("ColorDelta"); } }
@@ -66,9 +95,17 @@
         private int _ColorVega;
         public int ColorVega { get { return _ColorVega; } set { if (_ColorVega == value) return; _ColorVega = value; Notify("ColorVega"); } }
         private decimal _PL;
-        public decimal PL { get { return _PL; } set { if (_PL == value) return; _PL = value; Notify("PL"); } }
+        public decimal PL { get { return _PL; } set { SetPL(ref _PL, value, "PL", "ColorPL"); } }
+        public int ColorPL { get { return ColorOf(_PL); } }
         private decimal _PositionPL;
-        public decimal PositionPL { get { return _PositionPL; } set { if (_PositionPL == value) return; _PositionPL = value; Notify("PositionPL"); } }
+        public decimal PositionPL { get { return _PositionPL; } set { SetPL(ref _PositionPL, value, "PositionPL", "ColorPositionPL"); } }
+        public int ColorPositionPL { get { return ColorOf(_PositionPL); } }
+        /// <summary>
+        /// The P/L of the legs and of the positions together. It has no field of its own, so it
+        /// always agrees with the two amounts.
+        /// </summary>
+        public decimal TotalPL { get { return _PL + _PositionPL; } }
+        public int ColorTotalPL { get { return ColorOf(TotalPL); } }
         /// <summary>
         /// Kept as text, starting empty like the change texts, rather than as a number.
         /// </summary>
